Using Show on a listed file whose file is no longer on disk creates an empty folder with the file's name, such as a folder called photo.jpg, and opens that. This misleads the user and leaves a stray folder in the place the file would occupy. Showing a listed item should never create anything. If the file is gone, the closest folder on its path that still exists should open, and if none exists, nothing should open. The buttons for the save, outbox and temp folders should keep creating a missing folder before opening it.

RevealPath serves two kinds of caller. The inbox, outbox and temp buttons hand it a folder, while RevealId hands it the path that MobileFileApi.TryGetPath yields for one listed item. The method cannot tell the two apart. Apart from a check for a blank path, its only test is File.Exists, and whenever that is false it calls Directory.CreateDirectory on the whole path before passing it to ExplorerFolder.TryOpen.

For a folder button that is sensible, because a save or temp location that does not exist yet should still open. For an item it is wrong, because File.Exists is also false when the file has been moved or deleted outside the app. The item's full path, file name included, then becomes a directory. The same may happen for an item whose final file is not written yet, depending on which path the store returns during a transfer. TryGetPath may already refuse some missing files, which still has to be checked, but apart from a check for an empty id RevealId tests nothing except its return value and so relies on it entirely.

Take an item at C:\Phone\photo.jpg after the user has deleted that file. Today File.Exists returns false, CreateDirectory makes a folder named photo.jpg inside C:\Phone, and TryOpen is given that empty folder. With the new behaviour the missing path is stepped up once to C:\Phone, which exists, so that folder is opened and nothing is written to disk. If C:\Phone\photo.jpg is still there, the path goes to TryOpen unchanged, just as it does now.

I want the two intents in two methods instead of a flag on one. RevealFolder keeps the present body, including the File.Exists test, so a configured path behaves as it does today in every case. RevealFile is for items and contains no call that creates anything. Renaming the shared method is deliberate: RevealPath sounds suitable for any path, which is how an item path ends up in code meant for folders. It is private, so only the three button handlers and RevealId need to follow.

A smaller option is to return early in RevealId when the file is missing. That stops the stray folder, but it leaves a button that does nothing in the very case where the user wants to know where the file went. Opening the folder it belongs to is more useful. I also considered going up one level only, but if a subfolder has been removed along with the file, that again ends with nothing to open. Walking up covers both: for D:\Temp\batch\clip.mp4 with batch gone, today's code recreates batch and adds a clip.mp4 folder inside it, while the new code opens D:\Temp.

The walk has to end cleanly. Path.GetDirectoryName returns null for a root such as E:\ and an empty string for a bare file name, so the loop stops on either and the method returns without opening anything. That is a small change for a drive that is no longer attached: today CreateDirectory throws there and the exception goes to CrashProbe.Fail, whereas now nothing opens and nothing is recorded. An absent drive is an ordinary condition, so I am comfortable with that. Anything unexpected from TryOpen is still caught and reported under the same label.

The loop also accepts an existing directory at the item's own path. If an item path really is a folder, it opens as it does now. The consequence is that a stray folder left by an earlier click is still opened and not cleaned up; deleting directories on a guess about where they came from would be worse. The notice code that calls ShowOrFocus is unaffected, since only private members change.

A test should use a temporary directory and pin down that showing a missing item leaves the directory's contents unchanged and targets the parent, that a missing parent leads to the next existing one, and that an existing file is passed through as is. It should also confirm that a folder button pointed at a missing location still creates it. ExplorerFolder.TryOpen launches something real, so a check on the target probably needs a small seam or a manual run.

@@ -195,13 +195,13 @@
     }
 
     private void InboxFolder_Click(object sender, RoutedEventArgs e)
-        => RevealPath(MobileFileApi.Folder());
+        => RevealFolder(MobileFileApi.Folder());
 
     private void OutboxFolder_Click(object sender, RoutedEventArgs e)
-        => RevealPath(MobileFileApi.OutboxFolder());
+        => RevealFolder(MobileFileApi.OutboxFolder());
 
     private void TempFolder_Click(object sender, RoutedEventArgs e)
-        => RevealPath(MobileFileApi.TempFolder());
+        => RevealFolder(MobileFileApi.TempFolder());
 
     private void ChangeSave_Click(object sender, RoutedEventArgs e) => PickAndSet(true);
     private void ChangeTemp_Click(object sender, RoutedEventArgs e) => PickAndSet(false);
@@ -243,25 +243,48 @@
         Reload();
     }
 
-    private static void RevealPath(string path)
+    /// <summary>
+    /// Only for the save, outbox and temp folders, because a missing path is created as a
+    /// directory. Paths of listed items go to RevealFile.
+    /// </summary>
+    private static void RevealFolder(string path)
     {
         if (string.IsNullOrWhiteSpace(path)) return;
         try
         {
-            // Any path that is not an existing file is created as a directory first (this does
-            // nothing if it already exists), so a folder reset to a missing location still opens.
-            // An existing file path goes to ExplorerFolder.TryOpen unchanged.
+            // The directory is created first (this does nothing if it already exists), so a
+            // folder reset to a missing location still opens.
             if (!File.Exists(path)) Directory.CreateDirectory(path);
             ExplorerFolder.TryOpen(path);
         }
         catch (Exception ex) { CrashProbe.Fail("Mobile files folder", ex); }
     }
 
+    /// <summary>
+    /// Shows a listed item without ever creating anything on disk. If the item is gone, the
+    /// closest folder on its path that still exists is opened instead.
+    /// </summary>
+    private static void RevealFile(string path)
+    {
+        if (string.IsNullOrWhiteSpace(path)) return;
+        try
+        {
+            // An existing path is left as it is. GetDirectoryName gives null for a root and ""
+            // for a bare name, so the walk ends there and nothing is opened.
+            string? target = path;
+            while (!string.IsNullOrEmpty(target) && !File.Exists(target) && !Directory.Exists(target))
+                target = Path.GetDirectoryName(target);
+            if (string.IsNullOrEmpty(target)) return;
+            ExplorerFolder.TryOpen(target);
+        }
+        catch (Exception ex) { CrashProbe.Fail("Mobile files folder", ex); }
+    }
+
     private void RevealId(string id)
     {
         if (string.IsNullOrEmpty(id)) return;
         if (!MobileFileApi.TryGetPath(id, out string path, out _)) return;
-        RevealPath(path);
+        RevealFile(path);
     }
 
     private void AddForPhone_Click(object sender, RoutedEventArgs e)
